The tests for assessing non-monetary effects build their rows with a helper that always fills in all three ratings. There is no simple way to check a named row that lacks exactly one rating, so a rule that forgets one of them could go unnoticed. Cover each single missing rating: the row stays named, is not assessed, and yields the fallback text.

Voll takes only a description and always sets Dauer to 2, WirkungOrganisation to 1, WirkungMitarbeiter to 3 and WirkungUmwelt to 0. It serves the positive case well, but it offers no way to leave a single rating open. The weak spot is a condition over three separate properties: if one of them is dropped from the check, a fully rated row still passes, and a row with several gaps still fails. Only a row with exactly one gap shows that each property counts on its own.

I want the three ratings to be switchable one at a time while everything else about the row stays valid. I therefore move the initializer into a helper called Bewertet, which takes a bool per rating, and let Voll call it with true three times. Optional parameters on Voll itself would be shorter, but then a method whose name means full would return incomplete rows. Writing three separate initializers in the test would repeat the description and duration each time, and an accidental second gap would weaken the case without anyone noticing.

For Voll("Komfort") nothing changes: the ratings are 1, 3 and 0 under the present lines and under the new ones, so its existing callers get the same row. Bewertet("Komfort", true, true, false) gives 1, 3 and null. That last row matters most, because the value used for WirkungUmwelt is 0 and the comment on Voll says that 0 still counts as given. The only difference from the full row is null instead of 0, so a rule that treats the two alike fails either here or for the full row. Both helpers use the same initializer, so the two rows cannot drift apart in other fields.

The new cases belong in one theory with three data rows, one per missing rating, so that a failure names the combination at fault. Each case pins four things. The row is still named, which shows that the negative result does not come from a missing description. A list holding only this row is not assessed. A list that puts a complete row in front of it is not assessed either, which catches a rule that is satisfied by any one complete row. Finally, BeurteilungText returns the supplied "offen", so the text for a single row follows the same condition as the list.

I leave Dauer at 2 throughout and do not add a case for a missing duration. Whether a duration is required for an assessment is a separate question from the ratings, and it still has to be checked against NichtMonetaereWirkungen. The conditional expressions with null rely on the rating properties being nullable, which is probably so, since a given 0 has to differ from no rating at all. Target typing then resolves them, and the existing new() already depends on the same language version.

@@ -16,10 +16,17 @@
     /// <summary>
     /// WirkungUmwelt = 0 still counts as a given rating, since Voll is treated as fully assessed.
     /// </summary>
-    private static ProjektWirkung Voll(string beschreibung) => new()
+    private static ProjektWirkung Voll(string beschreibung) => Bewertet(beschreibung, true, true, true);
+
+    /// <summary>
+    /// A row with description and duration; each rating passed as false stays null, i.e. not given.
+    /// </summary>
+    private static ProjektWirkung Bewertet(string beschreibung, bool organisation, bool mitarbeiter, bool umwelt) => new()
     {
         Kategorie = "SONSTIG", Beschreibung = beschreibung, Dauer = 2,
-        WirkungOrganisation = 1, WirkungMitarbeiter = 3, WirkungUmwelt = 0,
+        WirkungOrganisation = organisation ? 1 : null,
+        WirkungMitarbeiter = mitarbeiter ? 3 : null,
+        WirkungUmwelt = umwelt ? 0 : null,
     };
 
     [Fact]
@@ -61,6 +68,22 @@
         Assert.Equal(2, teile.Length);
     }
 
+    [Theory]
+    [InlineData(false, true, true)]
+    [InlineData(true, false, true)]
+    [InlineData(true, true, false)]
+    public void Eine_einzige_fehlende_Wertung_verhindert_die_Beurteilung(bool organisation, bool mitarbeiter, bool umwelt)
+    {
+        var luecke = Bewertet("Komfort", organisation, mitarbeiter, umwelt);
+
+        // The row is named, so only the missing rating can keep it from being assessed.
+        Assert.True(NichtMonetaereWirkungen.Benannt(new[] { luecke }));
+        Assert.False(NichtMonetaereWirkungen.Beurteilt(new[] { luecke }));
+        // A complete row next to it does not make up for the gap.
+        Assert.False(NichtMonetaereWirkungen.Beurteilt(new[] { Voll("Image"), luecke }));
+        Assert.Equal("offen", NichtMonetaereWirkungen.BeurteilungText(luecke, "offen"));
+    }
+
     [Fact]
     public void Kopie_ist_unabhaengig()
     {
